On the allergic reaction form, clicking the caption beside an editor does nothing: the user has to hit the input box itself. We want a left click on any of the four captions to put the focus in the editor it describes, so that the caption works as part of the click target and filling in the record is quicker. Other mouse buttons should leave the focus alone.

The constructor calls InitializeComponent and does nothing after it. According to the header comment, InitializeComponent creates and places the controls, and CustomInitControls binds the editors to the record. Neither of these jobs relates a label to the editor beside it, and a Windows Forms Label does not do so by itself: it cannot take the focus, and clicking it does not pass the focus to a neighbour. The form has four labelled editors, so the user has four captions that look like part of the field but ignore the mouse.

I make the pairing explicit in the constructor, right after InitializeComponent, because every label and editor exists by then. The constructor also runs once per form instance, so each label gets exactly one handler. CustomInitControls would be the other candidate, but the base class decides when that override runs, and a second call would subscribe the handlers twice. I also keep the calls out of InitializeComponent, since the Windows Forms designer probably cannot process a call to a helper declared on this class. One helper that takes a label and an editor is enough, because two link boxes, a date box and a text box can all be passed as Control. Deriving the editor from tab order or position would be shorter, but it would break silently when somebody rearranges the rows.

The handler listens to MouseClick and checks for MouseButtons.Left. Click would be simpler, but it can also fire for the right button, and moving the focus on a right click would be surprising. Focus returns false and does nothing harmful when the editor is disabled or otherwise cannot take the focus, so no separate check is needed. Windows Forms raises the same sequence of focus events for Focus as for a mouse click, so the editor being left should validate as it does when the user clicks another box directly. The link and date boxes are probably composite controls. In that case Focus should hand over to their inner input, which is worth confirming by hand.

Take a left click on DateDetectLabel while the cursor is in AgentPathDbcTextBox. At present the focus stays in AgentPathDbcTextBox, and the next keystrokes go into the agent text. With the pairing in place, DateDetectVCLibDateBox.Focus() runs and typing goes to the date. A right click on the same label arrives with e.Button equal to MouseButtons.Right, so the focus stays where it is, as it does today.

A test should show the form, left-click each of the four labels and check that the matching editor contains the focus, which catches a swapped pair. It should also right-click one label and check that the focus does not move, and left-click the label of a disabled editor and check that nothing throws. The header comment describes how the class divides its work, so it needs a sentence about the constructor's new part.

@@ -3,7 +3,9 @@
  * field of the CDA_ALLERGIC_REACTIONS_HISTORY record the form shows. The editors are two link
  * boxes for the EhrRusRs675 and EhrRusDvl105 fields, a date box for the detection date and a text
  * box for the reaction agent. InitializeComponent creates and places the controls, and the
- * CustomInitControls override gives each control its data path and passes it to Connect.
+ * CustomInitControls override gives each control its data path and passes it to Connect. The
+ * constructor also pairs each label with its editor, so that a left click on the label moves the
+ * focus to the editor.
  */
 #region Using Directives
 
@@ -62,6 +64,12 @@
 			// CustomInitControls uses every editor field without a null check, so the controls
 			// must be created here first.
 			InitializeComponent();
+
+			// The constructor runs once, so each label gets exactly one click handler.
+			FocusEditorOnLabelClick(EhrRusRs675Label, EhrRusRs675VCLibLinkBox);
+			FocusEditorOnLabelClick(EhrRusDvl105Label, EhrRusDvl105VCLibLinkBox);
+			FocusEditorOnLabelClick(DateDetectLabel, DateDetectVCLibDateBox);
+			FocusEditorOnLabelClick(AgentPathLabel, AgentPathDbcTextBox);
 		}
 
 		#region  Protected methods
@@ -87,6 +95,26 @@
 		}
 		#endregion
 
+
+		#region  Private methods
+
+		/// <summary>
+		/// Переводит фокус в элемент редактирования при щелчке левой кнопкой мыши по его подписи
+		/// </summary>
+		/// <param name="label">Подпись</param>
+		/// <param name="editor">Элемент редактирования, к которому относится подпись</param>
+		private static void FocusEditorOnLabelClick(System.Windows.Forms.Label label, System.Windows.Forms.Control editor)
+		{
+			label.MouseClick += delegate(object sender, System.Windows.Forms.MouseEventArgs e)
+			{
+				// Other buttons must not move the focus. Focus does nothing when the editor
+				// cannot take it, for example when it is disabled.
+				if (e.Button == System.Windows.Forms.MouseButtons.Left)
+					editor.Focus();
+			};
+		}
+
+		#endregion
 
 		#region  Dispose methods
 
